Several tests in the mail suite fail with messages that do not explain the failure. If the local SMTP server cannot start, the cause is unclear. A message index that was never received ends in a bare index error. A malformed template that parses without error does not say which input it was. The asynchronous test dies with a null reference or a "sequence contains no matching element". Worst, if a configuration setting the helper wants to change is not in the file, the test runs against the unchanged configuration. Each of these should fail with a message that names the cause.

The suite runs every test against a local SMTP server, and it changes the configuration file for the tests that need a different mail setting. Both of these can go wrong outside the code under test. Right now, when they do, the test reports a symptom and not the cause. I want each of these failures to say what actually went wrong, without loosening any existing check.

The most serious gap is in WithMailSetting. It calls original.Replace(from, to) and writes the result back, and its own comment admits the weakness: when the "from" text does not occur literally, the file stays unchanged. The action then runs against the original configuration. Take DebugModeSendsNothing. If the configuration file spells the attribute differently, or the attribute is absent, debug stays off and the mail is delivered. The test then fails with "Expected 0, Actual 1", which looks like a bug in debug mode rather than a mismatch in the test's setup. AsynchronousSendRecordsItsOutcome is worse. With asynchronous sending still off, AsyncLog is null, as ConnectorSendsHtmlMailFromTheConfiguredSender asserts. The polling loop then dereferences connector.AsyncLog.Count and throws a NullReferenceException from inside the test.

The fix is to look for the text before the file is touched. If original.IndexOf(from, StringComparison.Ordinal) is negative, I throw an InvalidOperationException that names the missing text and the configuration file path, and I say that the test would otherwise run with the setting unchanged. I use an ordinal search because string.Replace(string, string) matches ordinally, so the check agrees with the replacement that follows. I put the check before the write and before RefreshSection, so a refused call never changes the file and never runs the action. I considered requiring exactly one occurrence. That would be stricter than what the tests depend on today and could break a configuration that legitimately repeats the text, so "at least once" is the right bar. The helper's comment needs to describe the new behaviour.

The server is created in a field initializer through SimpleSmtpServer.Start with the port from the mail configuration. If that port is taken, whatever the library throws surfaces as a failure to construct the test class, and nothing says which port was involved. I move the start into a constructor. It reads the port once and wraps any exception in an InvalidOperationException that names the port and suggests another process may hold it, with the original as the inner exception. The field stays readonly. Dispose is unchanged, and xUnit does not call it when the constructor throws, so the server is never stopped twice. The summary comment moves with the field and keeps its explanation about fresh instances.

Body(index) indexes server.ReceivedEmail[index].MessageParts[0] directly. If the send silently did nothing, Body(0) fails with an index exception that hides the cause, which is an empty inbox. I check the index against the received count first. For an empty inbox the new message is "Expected a received message at index 0, but the server received 0." If the message exists but has no MIME parts, a second message gives the index and the subject. I use the LINQ Count() so the check works whether ReceivedEmail is an array or a list, because the file already imports System.Linq and uses Select on it. When the message is present, Body returns the same BodyData as before, so the long body assertion in TemplateReplacesItsVariablesAndSends does not change.

The parser test loops over six malformed strings and calls Assert.Throws<ParsingException> for each. When one of them parses without error, xUnit reports that no exception was thrown, but the failure does not show which string it was. I replace the call with Record.Exception and Assert.True with a message that names the input and what actually came back: "no exception", or the type name of the wrong exception. To keep the check as strict as before, I compare thrown.GetType() with typeof(ParsingException) instead of using "is". Assert.Throws<T> requires the exact type, and "is" would accept subclasses, which would loosen the check. I also assert that the exception message is not blank. A ParsingException with no text is exactly the kind of error that leaves a template author guessing. Even a default exception message is non-empty, so this assertion only catches a real regression.

In the asynchronous test I first assert that AsyncLog is not null, with a message saying that asynchronous sending is still off in the configuration. The WithMailSetting check should make this unreachable, but if the setting is ever read from a cached section, the message points straight at the cause. After the polling loop, which still allows 100 × 50 ms, I assert that at least two entries exist. The failure message lists each recorded entry's recipients and whether it was sent or failed, with Item4 appended for failures. Without this, a timeout shows up later as Single throwing "Sequence contains no matching element", which hides the fact that the sends simply had not completed.

The success checks on Item3 also gain messages. A failed asynchronous send then reports Item4, which the existing comment says is null on success and so probably carries the failure, instead of the bare "Expected True". I keep Assert.Null(entry.Item4) exactly as it was.

The new helper check needs its own test, otherwise the refusal could quietly stop working. I call WithMailSetting with enableAsyncSend="maybe", which the configuration cannot contain because the existing test relies on enableAsyncSend="false" being present. I assert three things: an InvalidOperationException is thrown, its message contains the missing text, and the action never ran. I track the last point with a flag set in the lambda. The test then shows that the configuration really was left alone: a connector opened afterwards still sends synchronously, AsyncLog is null, and the server receives exactly one message. If the helper ever wrote the file before checking, this test would catch it.

Edge cases: an empty "from" is not something the tests pass. string.Replace would throw ArgumentException for it before my check matters, and IndexOf of an empty string returns 0, so my check lets it through to that existing exception. A "from" that occurs several times is still replaced everywhere, as before. The server constructor reads the configuration exactly as the field initializer did, so a test that passes today sees the same server.

The header comment at the top of the file describes WithMailSetting as editing the configuration for one action. I add a sentence there saying it refuses a setting it cannot find, so a reader of the overview knows the helper fails loudly rather than silently.

Nothing about the library's behaviour is asserted differently. Every existing Assert.Equal, Assert.Contains and Assert.IsType keeps its expected value, and the only additions are new assertions and messages. The messages use string.Format, because the file otherwise shows no interpolated strings and this keeps to its style.

In practice, a misspelt setting in DebugModeSendsNothing now fails with "Expected the text 'debug="false"' in the configuration file '...' ..." instead of "Expected 0, Actual 1". A timed-out asynchronous run now reports which entries arrived, instead of a LINQ exception from Single.

@@ -2,7 +2,9 @@
  * Tests mail templating and sending against a local SMTP server that is started on the configured
  * port for each test. TestMail takes its data binding from a delegate, so each test supplies its
  * own DataBind. Process then binds, substitutes the variables and sends. WithMailSetting edits the
- * application's configuration file to change one mail setting for the length of a single action.
+ * application's configuration file to change one mail setting for the length of a single action,
+ * and refuses to run the action when the setting it should change is not in the file. The helpers
+ * fail with messages that name the cause, such as the port, the index or the missing setting.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,23 @@
         /// xUnit creates a new instance of the test class for each test, so every test gets a fresh
         /// server whose received count starts at zero. Dispose stops the server.
         /// </summary>
-        private readonly SimpleSmtpServer server = SimpleSmtpServer.Start(MailConnectorConfigSection.FromConfiguration().Smtp.Port);
+        private readonly SimpleSmtpServer server;
+
+        public MailTests()
+        {
+            // A server that cannot start, for example because the port is taken, fails with the
+            // port named instead of only the library's own exception.
+            int port = MailConnectorConfigSection.FromConfiguration().Smtp.Port;
+            try
+            {
+                server = SimpleSmtpServer.Start(port);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Could not start the test SMTP server on port {0} from the mail configuration. Another process may be using the port.", port), e);
+            }
+        }
 
         public void Dispose()
         {
@@ -52,18 +70,32 @@
 
         private string Body(int index)
         {
-            // Returns the body of the first MIME part of the received message at the given index.
-            return server.ReceivedEmail[index].MessageParts[0].BodyData;
+            // Returns the body of the first MIME part of the received message at the given index,
+            // and fails with the number of received messages when there is no such message or part.
+            var received = server.ReceivedEmail;
+            if (index < 0 || index >= received.Count())
+                throw new InvalidOperationException(string.Format(
+                    "Expected a received message at index {0}, but the server received {1}.", index, received.Count()));
+            var parts = received[index].MessageParts;
+            if (!parts.Any())
+                throw new InvalidOperationException(string.Format(
+                    "The received message at index {0} with subject '{1}' has no MIME parts.", index, received[index].Headers["Subject"]));
+            return parts[0].BodyData;
         }
 
         // Rewrites one attribute of the mail section in the configuration file, runs the action, and restores it.
         private static void WithMailSetting(string from, string to, Action action)
         {
             // Replace matches the exact attribute text, so a "from" that does not occur literally
-            // leaves the file unchanged. RefreshSection makes the next read of the section pick up
-            // the edited file, and the finally block restores both the file and the section.
+            // would leave the file unchanged and the action would run with the original setting.
+            // That case throws before the file is touched and before the action runs.
+            // RefreshSection makes the next read of the section pick up the edited file, and the
+            // finally block restores both the file and the section.
             string file = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).FilePath;
             string original = File.ReadAllText(file);
+            if (original.IndexOf(from, StringComparison.Ordinal) < 0)
+                throw new InvalidOperationException(string.Format(
+                    "Expected the text '{0}' in the configuration file '{1}', but it is not there. The test would otherwise run with the setting unchanged.", from, file));
             File.WriteAllText(file, original.Replace(from, to));
             ConfigurationManager.RefreshSection("mailConnectorConfiguration");
             try
@@ -177,12 +209,17 @@
             Assert.Empty(parser.Variables);
             Assert.Equal(3, first.Count());
 
-            // Each of these must throw: an unclosed variable, a nested opening, an empty name, a
-            // blank name with a style, an unknown style, and a style in the wrong case.
+            // Each of these must throw exactly a ParsingException with a message: an unclosed
+            // variable, a nested opening, an empty name, a blank name with a style, an unknown
+            // style, and a style in the wrong case. A failure names the input that got through.
             foreach (string malformed in new[] { "{{A", "{{A {{B}}", "{{}}", "{{ :ListItem}}", "{{A:Table}}", "{{A:listitem}}" })
             {
                 parser.Content = malformed;
-                Assert.Throws<ParsingException>(() => parser.Parse());
+                Exception thrown = Record.Exception(() => parser.Parse());
+                Assert.True(thrown != null && thrown.GetType() == typeof(ParsingException), string.Format(
+                    "Parsing '{0}' gave {1} instead of ParsingException.", malformed, thrown == null ? "no exception" : thrown.GetType().Name));
+                Assert.False(string.IsNullOrWhiteSpace(thrown.Message), string.Format(
+                    "The ParsingException for '{0}' has no message.", malformed));
             }
         }
 
@@ -224,18 +261,25 @@
                 using (var connector = new HtmlMailConnector())
                 {
                     // With asynchronous sending on, the polling loop waits up to 100 × 50 ms = 5 s
-                    // for two log entries.
+                    // for two log entries. A missing AsyncLog means the setting did not take
+                    // effect, and a timeout reports the entries that did arrive.
+                    Assert.True(connector.AsyncLog != null, "AsyncLog is null, so asynchronous sending is still off in the configuration.");
                     connector.Send(new[] { "alice@example.org", "bob@example.org" }, "Later", "<i>async</i>");
                     connector.Send(new[] { "carol@example.org" }, "Later", "<i>async</i>");
                     for (int i = 0; i < 100 && connector.AsyncLog.Count < 2; i++)
                         Thread.Sleep(50);
+                    Assert.True(connector.AsyncLog.Count >= 2, string.Format(
+                        "Expected 2 asynchronous log entries within 5 s, but got {0}: {1}.", connector.AsyncLog.Count,
+                        string.Join(", ", connector.AsyncLog.Select(e => string.Format("'{0}' {1}", e.Item1, e.Item3 ? "sent" : "failed: " + e.Item4)))));
 
                     // Each entry holds the recipients joined by "; " (Item1) and a success flag
-                    // (Item3), and Item4 is null for this successful send.
+                    // (Item3), and Item4 is null for this successful send. A failed send reports
+                    // its Item4.
                     var entry = connector.AsyncLog.Single(e => e.Item1 == "alice@example.org; bob@example.org");
-                    Assert.True(entry.Item3);
+                    Assert.True(entry.Item3, "The asynchronous send to alice and bob failed: " + entry.Item4);
                     Assert.Null(entry.Item4);
-                    Assert.True(connector.AsyncLog.Single(e => e.Item1 == "carol@example.org").Item3);
+                    var carol = connector.AsyncLog.Single(e => e.Item1 == "carol@example.org");
+                    Assert.True(carol.Item3, "The asynchronous send to carol failed: " + carol.Item4);
                 }
             });
             Assert.Equal(new[] { "Later", "Later" }, server.ReceivedEmail.Select(m => m.Headers["Subject"]));
@@ -254,5 +298,25 @@
             });
             Assert.Equal(0, server.ReceivedEmailCount);
         }
+
+        [Fact]
+        public void WithMailSettingRefusesASettingThatIsNotInTheConfiguration()
+        {
+            // A misspelt or absent setting fails loudly instead of running the action against the
+            // unchanged configuration, and the action does not run at all.
+            bool ran = false;
+            var error = Assert.Throws<InvalidOperationException>(() =>
+                WithMailSetting("enableAsyncSend=\"maybe\"", "enableAsyncSend=\"true\"", () => ran = true));
+            Assert.False(ran);
+            Assert.Contains("enableAsyncSend=\"maybe\"", error.Message);
+
+            // The configuration is left as it was, so sending is still synchronous and delivers.
+            using (var connector = new HtmlMailConnector())
+            {
+                connector.Send(new[] { "alice@example.org" }, "Unchanged", "<b>Hi</b>");
+                Assert.Null(connector.AsyncLog);
+            }
+            Assert.Equal(1, server.ReceivedEmailCount);
+        }
     }
 }
